pesmyt throws for some ordinary strings: its character skipping can run past the end of the text, and one particular hash value has no positive int. It should return a non-negative number in both cases, the largest int in the second. Results that work today must not change.

pesmyt reads its string from the back, and the loop counter takes an additional step whenever its remainder by an array entry hits a fixed value. The loop condition is only tested before that step. If the step happens on the last pass, the counter equals the string length and the index computed from it drops below zero, so the string indexer throws IndexOutOfRangeException. I read the start and the compared remainder as zero and the ordinary step as one, which is what a back-to-front walk over the whole string implies; those values come from viveoj.abscdh and are worth confirming.

Take "abc" with an array entry of 2. The first pass moves the counter from 0 to 1 and hashes 'b'. The next pass starts at 2, moves to 3, and asks for index -1, which throws. With the bound checked after the step, the loop ends there and the result comes from the hash that already holds 'b'. For "ab" the counter goes 0 to 1, hashes 'a', and the loop finishes normally, so that result is the same before and after.

Leaving the loop fits the existing rule best, because a character the extra step jumps over is not hashed anywhere else either. Suppressing the step at the end would also avoid the exception, but it would make the final position a special case. The price is that a one-character string always yields the value of the seed alone, whatever the character. That is weak as a fingerprint, but still better than an exception. A zero array entry keeps throwing DivideByZeroException, since that is a bad argument and not a property of the text.

The second failure is in the return. Low bits of 0x80000000 become int.MinValue, and Math.Abs throws OverflowException for it. I return int.MaxValue there, the closest magnitude an int can hold, because zero could look like an empty result. Masking off the sign bit would be shorter, but it would alter every negative case except low bits of 0xC0000000: low bits of 0xFFFFFFFF give 1 today and must go on giving 1. Tests should pin "abc" and a one-character string with entry 2 as not throwing, and "ab" as unchanged. The int.MinValue case needs an input searched for, as the hash is not passed in directly.

@@ -98,16 +98,23 @@
         ulong hash = (ulong)viveoj.abscdi(11);
         for (int i = viveoj.abscdh(1); i < mndyvo.Length; i += viveoj.abscdh(0))
         {
-            // The loop counter takes an extra step when its remainder by an array entry hits a
-            // fixed value, so some characters are skipped. A zero entry makes % throw
-            // DivideByZeroException.
+            // An extra step is taken when the counter's remainder by an array entry hits a fixed
+            // value, so some characters are skipped, possibly the final one of the walk too. A
+            // zero entry makes % throw DivideByZeroException.
             i += ((i % mndyvp[viveoj.abscdh(0)]) == viveoj.abscdh(1)) ? 1 : 0;
+            if (i >= mndyvo.Length)
+            {
+                // The extra step went past the end of the walk; no character is left to hash.
+                break;
+            }
+
             hash += mndyvo[mndyvo.Length - viveoj.abscdh(0) - i];
             hash *= (ulong)viveoj.abscdi(12);
         }
 
-        // Keeps only the low 32 bits; if they form int.MinValue, Math.Abs throws
-        // OverflowException.
-        return System.Math.Abs((int)hash);
+        // Keeps only the low 32 bits. int.MinValue has no positive counterpart and would make
+        // Math.Abs throw OverflowException, so it maps to the largest int instead.
+        int low = (int)hash;
+        return low == int.MinValue ? int.MaxValue : System.Math.Abs(low);
     }
 }
